Vacation records can only be inserted or deleted. To correct a registered vacation (a wrong end date, day count or period), the screen has to delete the row and insert it again. If the second step fails, the original record is lost. Deleting also reports success when no row matched, so the user is told a record was removed when nothing changed.

A registered vacation should be correctable in one step. That step must report whether the record was found and must handle a duplicate key like an insert does. Deleting should report a failure when no row matched.

The class is a thin data-access layer over the vacaciones table. InsertarDatos and EliminarDatos each open their own connection from S_ConexionBD.getConexion(). Each builds a parameterized command and sends null arguments as DBNull. Each catches everything and turns the error into a message box and a false return. The header comment says this plainly: true means only that the command ran without an exception. For an insert that is reasonable. A successful insert always writes a row, and a failure surfaces as an exception, such as SQL error 2627 when the key is already taken.

For EliminarDatos the same rule is misleading. The delete matches on all five columns. Its own comment admits that the affected-row count is never read, so the method returns true when no row matched. A form that deletes a row whose dates were typed slightly differently, or a row already gone, gets true back. It has no way to tell the user that nothing happened.

The bigger gap is that there is no way to change a registered vacation. Correcting one means EliminarDatos followed by InsertarDatos. Each opens its own connection and runs its own statement, so the pair is not atomic. If the reinsert hits 2627 or any other error after the delete has run, the employee's vacation record is gone. The user only sees the insert error. A single update statement avoids that window entirely: the row either changes or it does not.

I want a public ModificarDatos method beside the other two. It takes the five current values that identify the row, the same way EliminarDatos identifies one. It also takes four new values for fecha_inicio, fecha_fin, dias and periodo_agno. The employee code stays fixed, because moving a vacation to a different employee is not a correction. The parameters use the file's snake-case style: nuevo_inicio, nuevo_termino, nuevo_dias and nuevo_periodo. They map to @nuevo_... SQL parameters, so they cannot clash with the @inicio, @termino, @dias and @periodo names in the where clause.

I considered pulling the repeated AddWithValue lines into a helper shared by all three methods. The update needs nine parameters under two naming schemes, and a helper taking a name suffix would either add an unused @cod_empleado_nuevo or need a special case. The explicit lines match what the other two methods already do and keep each statement readable against its SQL. I also considered a transaction wrapping delete plus insert. That keeps two round trips and an extra failure mode where one statement suffices.

Error handling follows InsertarDatos closely. An update can violate the same key an insert can, for example by moving a vacation's start date onto another existing vacation of that employee. So 2627 gets the same "El código ya existe, ingrese uno distinto" message under "Código Existente". Other SQL errors show "Error al modificar los datos" with the number in the title, and any other exception shows its message. In every case the method returns false.

The new behaviour is the row count. ExecuteNonQuery returns the number of rows affected. When it is zero, the update shows "No se encontraron vacaciones con los datos indicados" and returns false. Otherwise it returns true. I am applying the same rule to EliminarDatos, since the two methods locate rows identically. It would be odd for one to report a miss and the other to hide it. The old comment there about the unread count becomes false and is replaced, and the header comment has to say that true from an update or delete now means at least one row matched. The note about ANSI_NULLS in the delete stays accurate. A null argument compared with = still matches nothing, but that case now surfaces as the not-found message and a false return, and the update behaves the same.

Some examples make the difference concrete. Suppose employee 801 has the row 02-09-2024, 06-09-2024, 5, 2024 and EliminarDatos is called with exactly those values. ExecuteNonQuery returns 1, so the method returns true as before, and the caller that deletes a row it just inserted keeps its result. Called a second time with the same values, the current code returns true with no message. The new code gets 0 back, shows the not-found box and returns false. For the update, take a row 05-02-2024, 16-02-2024, 10, 2023 corrected to 05-02-2024, 14-02-2024, 8, 2023. Today there is no way to express that except delete plus insert. With ModificarDatos it is one statement that returns 1 and yields true.

There are edge cases. If the table's key probably covers only part of the five columns, and the same vacation was somehow stored twice with identical values, both the update and the delete could touch more than one row. Treating any non-zero count as success matches what the user asked for, so I do not require exactly one row. An update whose new values equal the old ones still counts the matched row in SQL Server, so it returns true, which is the right answer for "the record is as you asked". Dates remain strings passed through AddWithValue, exactly as the insert sends them, so the conversion behaviour on the server is the same for all three statements.

The only caller-visible change to existing behaviour is in EliminarDatos: a delete that matched nothing now returns false and shows a message instead of silently returning true. The existing calls that insert two rows, collide on the third, and delete a row that exists are unaffected. The duplicate insert still shows the message containing "ya existe" and returns false.

Tests should pin down several things. Deleting a missing row returns false and raises the not-found dialog. Modifying an existing row returns true, and afterwards the old values can no longer be deleted while the new ones can. Modifying with values that match nothing returns false with the not-found dialog. Modifying a row onto another row's key returns false with the "ya existe" message and leaves both rows intact.

@@ -1,8 +1,9 @@
 /*
- * Inserts and deletes vacation rows in the vacaciones table using parameterized commands. Each
- * method gets its own connection from S_ConexionBD.getConexion() and opens it. Errors are not
- * rethrown: they are shown in a message box, and the method returns false. True means only that
- * the command ran without an exception.
+ * Inserts, updates and deletes vacation rows in the vacaciones table using parameterized commands.
+ * Each method gets its own connection from S_ConexionBD.getConexion() and opens it. Errors are not
+ * rethrown: they are shown in a message box, and the method returns false. For an insert, true
+ * means only that the command ran without an exception. An update or delete returns true only when
+ * at least one row matched; when none did, a message box says so and the method returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,7 +69,7 @@
                     sqlConnection.Open();
                     // A row is deleted only when all five columns equal the arguments. Under
                     // standard ANSI_NULLS behaviour, a null argument compared with = matches no
-                    // row.
+                    // row, which is reported like any other row that is not found.
                     SqlCommand sqlCommand = new SqlCommand("delete from vacaciones where cod_empleado=@cod_empleado and fecha_inicio=@inicio" +
                         " and fecha_fin=@termino and dias=@dias and periodo_agno=@periodo ;", sqlConnection);
                     sqlCommand.Parameters.AddWithValue("@cod_empleado", (object)cod_empleado ?? DBNull.Value);
@@ -76,11 +77,14 @@
                     sqlCommand.Parameters.AddWithValue("@termino", (object)termino ?? DBNull.Value);
                     sqlCommand.Parameters.AddWithValue("@dias", (object)dias ?? DBNull.Value);
                     sqlCommand.Parameters.AddWithValue("@periodo", (object)periodo ?? DBNull.Value);
-                    // The affected-row count is not read, so the method returns true even when no
-                    // row matched.
-                    sqlCommand.ExecuteNonQuery();
+                    // When no row matched, the user is told so and the method returns false, so a
+                    // caller never takes an unchanged table for a successful delete.
+                    int filas = sqlCommand.ExecuteNonQuery();
                     sqlConnection.Close();
-                    ejecutado = true;
+                    if (filas == 0)
+                        MessageBox.Show("No se encontraron vacaciones con los datos indicados", "Registro no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                        ejecutado = true;
                 }
             }
             catch (SqlException ex)
@@ -95,5 +99,55 @@
             }
             return ejecutado;
         }
+        public bool ModificarDatos(string cod_empleado, string inicio, string termino, string dias, string periodo,
+            string nuevo_inicio, string nuevo_termino, string nuevo_dias, string nuevo_periodo)
+        {
+            bool ejecutado = false;
+            try
+            {
+                using (SqlConnection sqlConnection = S_ConexionBD.getConexion())
+                {
+                    sqlConnection.Open();
+                    // The row is found the same way EliminarDatos finds it: all five columns must
+                    // equal the current values. The employee code stays; the other four columns
+                    // take the new values in a single statement, so the row is never missing
+                    // between a delete and a reinsert.
+                    SqlCommand sqlCommand = new SqlCommand("update vacaciones set fecha_inicio=@nuevo_inicio,fecha_fin=@nuevo_termino," +
+                        "dias=@nuevo_dias,periodo_agno=@nuevo_periodo where cod_empleado=@cod_empleado and fecha_inicio=@inicio" +
+                        " and fecha_fin=@termino and dias=@dias and periodo_agno=@periodo ;", sqlConnection);
+                    sqlCommand.Parameters.AddWithValue("@cod_empleado", (object)cod_empleado ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@inicio", (object)inicio ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@termino", (object)termino ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@dias", (object)dias ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@periodo", (object)periodo ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@nuevo_inicio", (object)nuevo_inicio ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@nuevo_termino", (object)nuevo_termino ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@nuevo_dias", (object)nuevo_dias ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@nuevo_periodo", (object)nuevo_periodo ?? DBNull.Value);
+                    int filas = sqlCommand.ExecuteNonQuery();
+                    sqlConnection.Close();
+                    if (filas == 0)
+                        MessageBox.Show("No se encontraron vacaciones con los datos indicados", "Registro no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                        ejecutado = true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The new values can collide with another row's key just as an insert can, so
+                // error 2627 gets the same message as in InsertarDatos.
+                if (ex.Number == 2627)
+                    MessageBox.Show("El código ya existe, ingrese uno distinto", "Código Existente", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                    MessageBox.Show("Error al modificar los datos\n" + ex.Message, "Error con la BD,Número:" + ex.Number.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ejecutado = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ocurrió un error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ejecutado = false;
+            }
+            return ejecutado;
+        }
     }
 }
